When ConsumeClassicLoginCredentials gives back null, the caller cannot tell a player who never had saved classic credentials from one whose saved copy has just been thrown away. A missing "sn" key and an unsupported network look exactly like an empty store, and only the log separates them. After a consume attempt, callers should be able to find out from the feature whether nothing was stored, the data could not be read, the network was missing, the network was unsupported, or credentials were returned. Existing calls, return values, exceptions, deletion and log messages must stay as they are.

ConsumeClassicLoginCredentials has one visible result, an ICredentials that may be null. Its own summary admits that null covers three situations: nothing is stored, "sn" is absent, or "sn" maps to a network the feature does not support. The method knows which one happened at the moment it decides, writes a log message, and then drops that knowledge on the way out.

This matters because the cases are not equal for the player. An empty store means there was nothing to carry over. The other two mean something was saved, could not be used, and is deleted anyway, since any non-empty read is consumed once. A caller that wants to count failed migrations, or explain to the player why a fresh login is needed, has no value to branch on, and calling again does not help because the saved copy is gone by then.

PokerBootstrap requests the feature with a fallback to its normal session path, then calls the parameterless method and keeps the result as ClassicXPromoFeature.ICredentials. That line has to compile and behave as it does now, so the signature and the meaning of null are fixed points. Whatever I add has to sit beside the return value instead of replacing it.

I settle on a public enum nested in the feature, ConsumeOutcome, and a read-only property, LastConsumeOutcome, describing the most recent attempt. The obvious alternative is an out parameter, the style the private helpers already use. That would need a second public form of the same method, and it has a worse flaw: when parsing throws, the caller gets an exception and has to rely on a variable written halfway through the call. A property can be read naturally from a catch block.

Throwing distinct exceptions for the missing and unsupported cases would also separate them, but it would turn quiet null returns into failures for code that works today. Returning a special ICredentials object instead of null is no better, because a caller testing for null would suddenly take the other path. Both change results that existing code relies on, so I rule them out.

The parse failure deserves its own value. ReadClassicLoginCredentials sets deleteCredentials to true before it builds the JSONDictionary, precisely so that a throwing constructor still leads to deletion. I follow the same ordering and record Unreadable at that point. If the constructor throws, that value is left standing; if parsing succeeds, a later step overwrites it. No catch block is needed, and the exception reaches the caller exactly as before.

Two inputs show the difference. With an empty stored string, the read helper returns false and the caller gets null; afterwards the property says NothingStored. With a stored string of {"uid":"5"}, there is no "sn", the intSN == -1 branch logs that it could not find the social network key, and the caller again gets null. Today those two calls are indistinguishable from outside. With the property, the second one reports MissingNetwork.

An unsupported network falls to the default branch in GetCredentials, which logs the invalid value and returns false. That is where the fact is established, so I record UnsupportedNetwork there, just ahead of the existing error message. A supported network reaches the final return, and Returned is recorded directly before the result goes back. Returned says only that an object was handed over; it makes no promise about a later Cache call, and the wording on that value should say so plainly.

Stale state is the usual risk with a property of this kind. If an attempt ends as Returned and the next one fails inside the driver's read, the old value would be a lie. I therefore reset to NotRead at the very start of the consume method, before the try block does any work. NotRead is also the first enum member, so a fresh instance reports it without an initialiser. It then means either that no attempt has been made or that the driver threw before handing anything over.

One boundary is worth knowing. The missing-key test compares against -1, so a stored "sn" that is literally -1 is also reported as MissingNetwork. That matches how the method already treats and logs it, and I leave it alone. In that branch I record the outcome before the error message is built, because the message serialises the dictionary, and a failure there should not leave the less precise Unreadable behind.

The property describes only the latest attempt, so a second consume after a successful one will normally find an empty store and report NothingStored. Callers should read it straight after the call it belongs to. Session start-up probably makes a single attempt, so I see no need to keep a history. The summary on the consume method should point to the property, since that is where someone puzzled by a null will look first.

Tests should pin down each ending: an empty read, a string the JSONDictionary constructor rejects, a dictionary without "sn", an "sn" no case matches, and one supported network. For each they should check the outcome together with the existing result, meaning null, the exception or the object. A further test should run a successful attempt followed by one where the driver throws, and expect NotRead rather than Returned. The driver field is filled by a private static method, so substituting a fake probably takes reflection or some other arrangement; that still has to be worked out and I do not widen the class for it here.

@@ -39,6 +39,57 @@
 
     #endregion
 
+    #region Consume Outcome
+
+    /// <summary>
+    /// The ways an attempt to consume the classic login credentials can end. A null return value
+    /// alone does not tell them apart.
+    /// </summary>
+    public enum ConsumeOutcome
+    {
+
+      /// <summary>
+      /// No attempt was made yet, or the driver threw before it handed anything over. Must stay
+      /// first so that a new instance starts with it.
+      /// </summary>
+      NotRead,
+
+      /// <summary>
+      /// The driver had no saved credentials, so nothing was lost.
+      /// </summary>
+      NothingStored,
+
+      /// <summary>
+      /// Something was stored, but an exception stopped it from being interpreted. The exception
+      /// still reaches the caller.
+      /// </summary>
+      Unreadable,
+
+      /// <summary>
+      /// The stored data was parsed but named no social network.
+      /// </summary>
+      MissingNetwork,
+
+      /// <summary>
+      /// The stored data named a social network that this feature does not handle.
+      /// </summary>
+      UnsupportedNetwork,
+
+      /// <summary>
+      /// Credentials were handed to the caller. Their Cache method can still return false.
+      /// </summary>
+      Returned
+
+    }
+
+    /// <summary>
+    /// Describes the latest call to ConsumeClassicLoginCredentials only. Every call overwrites it,
+    /// so read it right after the call, or in the handler if the call threw.
+    /// </summary>
+    public ConsumeOutcome LastConsumeOutcome { get; private set; }
+
+    #endregion
+
     #region Constructors
 
     public ClassicXPromoFeature() 
@@ -64,7 +115,8 @@
     /// <summary>
     /// Returns null when nothing is stored, when "sn" is absent, or when "sn" maps to an
     /// unsupported network. Any non-empty read is still deleted afterwards, so credentials are
-    /// consumed once whether or not they could be used.
+    /// consumed once whether or not they could be used. LastConsumeOutcome tells afterwards which
+    /// of these cases applied.
     /// </summary>
     public ICredentials ConsumeClassicLoginCredentials() 
     {
@@ -72,6 +124,10 @@
       // Starts false so that an empty read, or an exception thrown before reading, leaves the
       // stored data in place.
       bool deleteCredentials = false;
+
+      // Forget the previous attempt first, so that a driver that throws does not leave its outcome
+      // standing.
+      LastConsumeOutcome = ConsumeOutcome.NotRead;
       
       try 
       {
@@ -90,6 +146,8 @@
         
         if (intSN == -1) 
         {
+          // Recorded before the message is built, because serializing the dictionary could throw.
+          LastConsumeOutcome = ConsumeOutcome.MissingNetwork;
           Singleton<Log>.instance.Error(Channel, (object) "class=\"ClassicXPromoFeature\" method=\"ConsumeClassicLoginCredentials\" msg=\"Could not find social network key\" dictionary=\"{0}\"", Json.Serialize(credentials));
           return null;
         }
@@ -104,6 +162,8 @@
         
         Singleton<Log>.instance.Channel(Channel, "class=\"ClassicXPromoFeature\" method=\"ConsumeClassicLoginCredentials\" msg=\"Returning classic login credentials.\" sn={0}", intSN);
         
+        LastConsumeOutcome = ConsumeOutcome.Returned;
+
         return result;
 
       } 
@@ -131,12 +191,18 @@
       {
         deleteCredentials = false;
         credentials = null;
+        LastConsumeOutcome = ConsumeOutcome.NothingStored;
         return false;
       }
 
       // Set before parsing. Out parameters write straight to the caller's variable, so if the
       // JSONDictionary constructor throws, deletion still happens in the caller's finally.
       deleteCredentials = true;
+
+      // Also set before parsing, for the same reason. It only remains if an exception ends the
+      // attempt; otherwise a later step replaces it.
+      LastConsumeOutcome = ConsumeOutcome.Unreadable;
+
       credentials = new JSONDictionary(sCredentials);
 
       return true;
@@ -169,6 +235,7 @@
         credentials = new GuestCredentials(dict);
         return true;
       default:
+        LastConsumeOutcome = ConsumeOutcome.UnsupportedNetwork;
         Singleton<Log>.instance.Error("class=ClassicXPromoFeature method=CacheClassicLoginCredentials msg=\"Invalid social network\" sn=\"{0}\"", sn);
         return false;
       }
